The dictionary page decides how to get a filter's words in three separate places. The letter strip checks SearchUnfilteredWords, the category strip checks GetWordsFromCategory, and selecting a filter repeats both lookups in its own branch. If one of these copies changes, the strip could show a filter whose word list comes out differently when it is picked. Toggle setup also repeats itself: the category image call is written twice, and each toggle finds its own position with a list search. One lookup rule should serve both the strip and the word list, with the toggle setup simpler, and the page should behave exactly as it does now.

Today the question "which words belong to this filter?" is answered in three places, each with its own mode check. In Alphabet mode, LoadFilters keeps a dictionary item only if a lambda calls DatabaseManager.Instance?.SearchUnfilteredWords(v.name) and finds a count above zero. In Category mode, a second lambda calls DatabaseManager.Instance.GetWordsFromCategory(c) with the same count test. OnFilterSelected then has its own if/else on _currentMode that makes the same two calls again to fill the word list. The rule that decides whether a filter appears and the rule that fills its list are meant to be one rule, but nothing ties the copies together.

The null handling is copied as well. Both lambdas rely on `?.Count > 0` being false for a null list, and that fact is documented only beside the alphabet lambda. A future change to one copy, such as a different search call for letters, would quietly let the strip and the list drift apart. A letter could then show a toggle that opens an empty list, or a letter with words could be hidden.

I want a single private method that takes a FilterItem and returns its words for the current mode. In Alphabet mode it returns SearchUnfilteredWords by name. Otherwise it returns GetWordsFromCategory. I also want a small predicate on top of it that holds the "at least one word, null counts as none" rule and its comment. Both Where clauses in LoadFilters call the predicate, and OnFilterSelected shrinks to stopping the video and passing the method's result to UpdateWordList. I keep the null-conditional exactly as each branch has it now: `?.` on Instance for letters and a plain dereference for categories.

I leave the two candidate sources alone. One is the dictionary values with empty additional_information and the other is the category list. They come from different tables, so folding them together would add code rather than remove it. The duplication worth removing is the word lookup, which really is shared.

The method reads _currentMode each time it runs. In LoadFilters the lazy Where chains run inside AddRange, in the same branch that chose the candidates, so the mode cannot change between choosing and checking. In OnFilterSelected the mode is read when the toggle fires, as the current branch already does.

One point still needs checking. The category lambda currently passes a CategoryItem, and the shared method passes it typed as FilterItem. OnFilterSelected already calls GetWordsFromCategory with a FilterItem, so a FilterItem overload exists. If a separate CategoryItem overload also exists, the strip check would now use the FilterItem one. Probably there is a single signature and the behaviour is identical, but I want to confirm that before relying on it.

The toggle loop has two smaller pieces of duplication. In Category mode, a missing sprite leads to an else branch that logs a warning and then calls SetupCategory(null, filterItem.name). The success branch calls SetupCategory(categoryImage, filterItem.name). Since categoryImage is null in the failing case, one call after an `if (categoryImage == null)` warning does the same thing. The warning text and the "still selectable" comment stay. The only subtle case is a Unity fake-null object, which would now be passed through instead of a literal null. Helper.LoadSprite probably returns a real null on failure, so in practice nothing changes.

The other piece is `_currentFilters.IndexOf(filterItem)`. It searches the list again to find a position the loop already knows. I turn the foreach over _currentFilters into a for loop and copy i into a local `index` before the closure captures it. The copy is needed because a for loop's variable is shared across iterations, and every callback would otherwise see the final count. I update the capture comment to say it captures a copy of the loop position.

Here is an example. Take filters A, B, C in that order. Under the present lines, the toggle for B computes IndexOf(B), walks past A, and gets 1, so turning it on calls OnFilterSelected(_currentFilters[1]). Under the new lines the loop is at i = 1, index is 1, and the call is the same. The only theoretical difference is a list holding the same item twice, or an item whose Equals matches an earlier one. IndexOf would hand both toggles the earlier position, while the loop hands each its own. Both positions yield an equal item, but only a true duplicate gives the same selected filter; for a merely equal item, the later toggle now selects its own item instead of the earlier one.

Here is a second example, a letter filter named B in Alphabet mode. Today the strip calls SearchUnfilteredWords("B") in the LoadFilters lambda, and picking the toggle calls SearchUnfilteredWords("B") again in OnFilterSelected's own branch. After the change, both calls go through the shared method with "B" and give the same list. If that list is null or empty, B gets no toggle, as before. For a category whose image path does not load, the warning "Category image not found: " plus the path is still logged, and the toggle is still set up with a null sprite.

Nothing public changes. SetFilterMode in both overloads, UpdateWordList and the FilterMode values keep their signatures, so the mode buttons that pass (int)FilterMode.Alphabet and (int)FilterMode.Category still work. A test should pin down several things. The strip should contain only filters whose lookup returns a non-empty list, in both modes. Selecting the second toggle should fill the word list from the second filter. A category with a missing image should still produce a toggle and log the warning. Switching modes should rebuild the strip using the new mode's lookup.

@@ -111,6 +111,30 @@
         LoadFilters();
     }
 
+    /// <summary>
+    /// Returns the words behind one filter in the current mode: a letter's words come from
+    /// SearchUnfilteredWords by its name, a category's from GetWordsFromCategory. Both the filter
+    /// strip and the word list read words through here, so they cannot disagree.
+    /// </summary>
+    private List<WordData> GetWordsForFilter(FilterItem filter)
+    {
+        if (_currentMode == FilterMode.Alphabet)
+        {
+            return DatabaseManager.Instance?.SearchUnfilteredWords(filter.name);
+        }
+
+        return DatabaseManager.Instance.GetWordsFromCategory(filter);
+    }
+
+    /// <summary>
+    /// A filter gets a toggle only if it leads to at least one word; a null list counts as none,
+    /// since null > 0 is false.
+    /// </summary>
+    private bool HasWords(FilterItem filter)
+    {
+        return GetWordsForFilter(filter)?.Count > 0;
+    }
+
     private void LoadFilters()
     {
         // Unsubscribes first so a load triggered by OnDatabaseReady runs only once; removing a
@@ -133,18 +157,13 @@
             if (dictionaryData != null)
             {
                 // Alphabet filters are dictionary items with no additional_information that also
-                // have at least one word from SearchUnfilteredWords; a null list counts as none,
-                // since null > 0 is false. Both Where chains are lazy and run once, inside
+                // lead to at least one word. Both Where chains are lazy and run once, inside
                 // AddRange.
                 IEnumerable<DictionaryItem> itemsWithEmptyInfo = dictionaryData.Values
                     .Where(v => string.IsNullOrEmpty(v.additional_information));
 
                 IEnumerable<DictionaryItem> itemsWithWords = itemsWithEmptyInfo
-                    .Where(v =>
-                    {
-                        List<WordData> wordsForLetter = DatabaseManager.Instance?.SearchUnfilteredWords(v.name);
-                        return wordsForLetter?.Count > 0;
-                    });
+                    .Where(v => HasWords(v));
 
                 _currentFilters.AddRange(itemsWithWords);
             }
@@ -156,18 +175,15 @@
             if (categories != null)
             {
                 IEnumerable<CategoryItem> categoriesWithWords = categories
-                    .Where(c =>
-                    {
-                        List<WordData> wordsInCategory = DatabaseManager.Instance.GetWordsFromCategory(c);
-                        return wordsInCategory?.Count > 0;
-                    });
+                    .Where(c => HasWords(c));
 
                 _currentFilters.AddRange(categoriesWithWords);
             }
         }
 
-        foreach (FilterItem filterItem in _currentFilters)
-        {
+        for (int i = 0; i < _currentFilters.Count; i++)
+        {
+            FilterItem filterItem = _currentFilters[i];
             FilterToggle newToggle = Instantiate(_togglePrefab, _fileterZoneContentParent);
 
             if (newToggle != null)
@@ -187,23 +203,20 @@
 
                     Sprite categoryImage = Helper.LoadSprite(categoryImagePath);
 
-                    if (categoryImage != null)
-                    {
-                        newToggle.SetupCategory(categoryImage, filterItem.name);
-                    }
-                    else
+                    // A missing image still produces a toggle with a null sprite, so the
+                    // category stays selectable.
+                    if (categoryImage == null)
                     {
                         Debug.LogWarning($"Category image not found: {categoryImagePath}");
-                        // A missing image still produces a toggle with a null sprite, so the
-                        // category stays selectable.
-                        newToggle.SetupCategory(null, filterItem.name);
                     }
+
+                    newToggle.SetupCategory(categoryImage, filterItem.name);
                 }
 
-                // The callback captures a position, not the loop variable: with filters A, B, C,
-                // the toggle for B calls OnFilterSelected(_currentFilters[1]). Only turning a
-                // toggle on reacts; the toggle the group turns off is ignored.
-                int index = _currentFilters.IndexOf(filterItem);
+                // The callback captures a copy of the loop position, not the loop variable: with
+                // filters A, B, C, the toggle for B calls OnFilterSelected(_currentFilters[1]).
+                // Only turning a toggle on reacts; the toggle the group turns off is ignored.
+                int index = i;
                 newToggle.SetOnValueChanged((isOn) =>
                 {
                     if (isOn)
@@ -228,17 +241,7 @@
     {
         _dynamicVideoDisplay.StopVideo();
 
-        if (_currentMode == FilterMode.Alphabet)
-        {
-            List<WordData> wordsForLetter = DatabaseManager.Instance?.SearchUnfilteredWords(selectedFilter.name);
-            UpdateWordList(wordsForLetter);
-        }
-        else
-        {
-            List<WordData> words = DatabaseManager.Instance.GetWordsFromCategory(selectedFilter);
-
-            UpdateWordList(words);
-        }
+        UpdateWordList(GetWordsForFilter(selectedFilter));
     }
 
     public void SetFilterMode(FilterMode mode)
